FilterCombination1 holds eight Parameter slots, four aspects for each of two damping filters, but it never says when any of them changes. A host that needs to respond when a slot receives a different Parameter, for example to refresh a preview or mark the tuning as edited, has to watch all eight bindings itself and work out which filter and aspect each one is. The control should report every slot change, however it is made, with the filter number, the aspect, and the old and new value. Ancestor elements should be able to handle the report without holding a reference to the control.

Today the control is nothing more than storage. It registers eight dependency properties of type Parameter: frequency, filter selection, width and depth for filter 1, and the same four for filter 2. Each one has a null default and binds two-way by default. The CLR wrappers only call GetValue and SetValue. The header comment says so directly: the properties forward to GetValue and SetValue "and no other logic runs". So the control never reacts when a slot's value changes, and no one outside it is told.

The need comes from what the control is for. It groups the settings of two damping filters, so a parent view almost certainly cares when one of those settings is replaced. With two-way binding, the bound source does see the new value. But a host that wants one notification for "something in this filter combination changed" has to subscribe to eight separate sources. It also has to keep its own mapping from each source to "filter 2, width" and so on. That mapping belongs in the control, because only the control knows how its eight slots are arranged.

The existing wrapper comment already points at the trap. WPF skips the CLR setter when XAML or a binding sets the value, so anything placed in a setter would miss exactly the updates that matter most here. The notification has to hang off the dependency property system, not the wrappers.

The comment names one way to do that: a property-changed callback in each registration's metadata. I looked at that option and chose against it. It would mean rewriting all eight registrations to pass a callback, and the callback would be static. It would still have to find out which of the eight properties fired and which filter and aspect that is, so the mapping would be needed either way. The other route is to override OnPropertyChanged on the control. FrameworkElement calls it for every effective-value change of every dependency property on the element, including changes from XAML, bindings and SetValue. It is an instance method, so raising an event from it is direct. The registrations can stay exactly as they are.

The mapping becomes a static dictionary keyed by DependencyProperty. Each value is a KeyValuePair pairing the filter number, 1 or 2, with a small nested enumeration of the four aspects. I use KeyValuePair instead of a value tuple to avoid depending on tuple support in the target framework. The dictionary sits below the last registration. Static field initializers run in textual order, so all eight DependencyProperty fields are already assigned when the dictionary is built. A dictionary lookup also doubles as the filter. OnPropertyChanged runs for Background, IsMouseOver, DataContext and everything else on a UserControl. TryGetValue rejects those with one hash lookup and returns right after the base call, so unrelated properties behave as before.

For the notification itself I considered three shapes. Eight CLR events, one per slot, would double the surface of an already repetitive class. They would also give the host eight handlers to write, which is the same problem moved somewhere else. A single event using the framework's RoutedPropertyChangedEventArgs of Parameter would carry the old and new value but not which slot changed. A host could only guess by comparing references, and that fails when the same Parameter instance is bound to two slots. So I use one routed event with its own nested event-args class that carries FilterNumber, Aspect, OldValue and NewValue. I also define a matching delegate type, and the args class overrides InvokeEventHandler so WPF calls the handler directly and not through DynamicInvoke.

The event uses the Bubble strategy. The task asks that an ancestor can react without a reference to this control, and bubbling allows exactly that through an attached handler such as one set in the parent's XAML. The CLR event wrapper uses AddHandler and RemoveHandler on the routed event, which is the standard pattern. So both plus-equals subscription in code and handler attributes in XAML work.

Here are two examples. Suppose a binding sets DampingFilter2Width from its null default to a Parameter instance p. With the present lines the value is stored and nothing else happens. With the new lines OnPropertyChanged sees DampingFilter2WidthProperty and finds filter 2 with aspect Width in the map. It raises DampingFilterParameterChanged with FilterNumber 2, Aspect Width, OldValue null and NewValue p. Now suppose code assigns the same p to DampingFilter2Width again. WPF compares the new value with the current effective value, finds them equal, and does not call OnPropertyChanged. So no event is raised, and that is the right outcome because nothing changed.

There are a few edge cases. Assigning null to a slot that holds a value raises the event with NewValue null, and handlers have to allow for that, just as the getters already return null before anything is bound. The casts of e.OldValue and e.NewValue to Parameter are safe. The registrations are typed as Parameter, so any non-null value is a Parameter, and null casts to null. The default value is never reported, because applying a default is not a change. A handler that sets another slot from inside the event simply causes a nested OnPropertyChanged and a second, separate event. That is ordinary WPF re-entrancy and needs no guard here. The base implementation is called first, so anything FrameworkElement does on property change, such as layout invalidation from metadata flags, still happens before handlers run.

The event is raised with the control itself as source. RoutedEventArgs also records OriginalSource, so a parent that hosts more than one of these controls can tell them apart.

Some comments need changing along with the code. The header comment's claim that no other logic runs becomes false, so I rewrite that sentence to describe the routed event. The filter 2 group comment says a new aspect needs a registration and a wrapper in each group. That rule now also needs an entry in the slot map and a member of the aspect enumeration, or the new slot would change silently. The wrapper comment on DampingFilter1Frequency recommends a metadata callback as the place for logic. I keep that guidance and add that this control uses its OnPropertyChanged override, so a later reader does not add callbacks that would duplicate the event. The only imports the change needs are System, for the Delegate parameter of InvokeEventHandler, and System.Collections.Generic for the dictionary.

Nothing that hosts rely on changes. The eight field names, the eight CLR property names, their types, the null defaults and the two-way binding behaviour all stay as they are. Existing bindings compile and behave as before. They just gain an event they can ignore.

A test should cover three things. First, setting each of the eight properties in turn raises exactly one event whose FilterNumber and Aspect match the slot, with OldValue and NewValue as assigned. Second, setting a slot through a Binding raises the event as well, which proves the wrapper is not involved. Third, assigning the value a slot already holds raises nothing. A handler attached on a parent panel should also receive the event, to pin down the bubbling route. A reflection-based test that lists every DependencyProperty field on the class and asserts each one is in the slot map would catch a future aspect that was registered but never mapped.

@@ -3,11 +3,14 @@
  * frequency, filter selection, width and depth. Each slot is a dependency property registered on
  * this control with a null default and two-way binding by default, so a host can bind its
  * Parameter objects to the control and receive new values back. The CLR properties only forward to
- * GetValue and SetValue, and no other logic runs. The constructor must call InitializeComponent
- * for the XAML content of this partial class to exist.
+ * GetValue and SetValue. Whenever a slot takes a new value, whether from code, XAML or a binding,
+ * the control raises a bubbling routed event naming the filter, the aspect and both values. The
+ * constructor must call InitializeComponent for the XAML content of this partial class to exist.
  */
 namespace SampleProject.View.A7PostAutoTuning
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using SampleProject.Model;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The filter 2 group copies the four filter 1 registrations field for field. A new aspect
-        /// for one filter needs both a registration and a wrapper in each group.
+        /// for one filter needs a registration, a wrapper and a DampingFilterSlots entry in each
+        /// group, plus a member of DampingFilterAspect, or its changes are never reported.
         /// </summary>
         public static readonly DependencyProperty DampingFilter2FrequencyProperty =
             DependencyProperty.Register(
@@ -87,6 +91,34 @@
                 typeof(Parameter),
                 typeof(FilterCombination1),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Raised after any of the eight slots takes a new Parameter. The event bubbles, so a host
+        /// can handle it on an ancestor element without a reference to this control.
+        /// </summary>
+        public static readonly RoutedEvent DampingFilterParameterChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(DampingFilterParameterChanged),
+                RoutingStrategy.Bubble,
+                typeof(DampingFilterParameterChangedEventHandler),
+                typeof(FilterCombination1));
+
+        /// <summary>
+        /// Maps each slot to its filter number (key) and the aspect it holds (value). Every
+        /// Parameter property registered above must appear here exactly once.
+        /// </summary>
+        private static readonly Dictionary<DependencyProperty, KeyValuePair<int, DampingFilterAspect>> DampingFilterSlots =
+            new Dictionary<DependencyProperty, KeyValuePair<int, DampingFilterAspect>>
+            {
+                { DampingFilter1FrequencyProperty, new KeyValuePair<int, DampingFilterAspect>(1, DampingFilterAspect.Frequency) },
+                { DampingFilter1FilterProperty, new KeyValuePair<int, DampingFilterAspect>(1, DampingFilterAspect.Filter) },
+                { DampingFilter1WidthProperty, new KeyValuePair<int, DampingFilterAspect>(1, DampingFilterAspect.Width) },
+                { DampingFilter1DepthProperty, new KeyValuePair<int, DampingFilterAspect>(1, DampingFilterAspect.Depth) },
+                { DampingFilter2FrequencyProperty, new KeyValuePair<int, DampingFilterAspect>(2, DampingFilterAspect.Frequency) },
+                { DampingFilter2FilterProperty, new KeyValuePair<int, DampingFilterAspect>(2, DampingFilterAspect.Filter) },
+                { DampingFilter2WidthProperty, new KeyValuePair<int, DampingFilterAspect>(2, DampingFilterAspect.Width) },
+                { DampingFilter2DepthProperty, new KeyValuePair<int, DampingFilterAspect>(2, DampingFilterAspect.Depth) },
+            };
 
         public FilterCombination1()
         {
@@ -96,6 +128,37 @@
         }
 
         /// <summary>
+        /// Occurs after one of the eight Parameter slots changes.
+        /// </summary>
+        public event DampingFilterParameterChangedEventHandler DampingFilterParameterChanged
+        {
+            add => this.AddHandler(DampingFilterParameterChangedEvent, value);
+            remove => this.RemoveHandler(DampingFilterParameterChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Runs for every dependency property change on this control, including changes made by
+        /// XAML and bindings that bypass the CLR wrappers. Only the eight slots are reported.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (!DampingFilterSlots.TryGetValue(e.Property, out var slot))
+            {
+                return;
+            }
+
+            this.RaiseEvent(new DampingFilterParameterChangedEventArgs(
+                DampingFilterParameterChangedEvent,
+                this,
+                slot.Key,
+                slot.Value,
+                (Parameter)e.OldValue,
+                (Parameter)e.NewValue));
+        }
+
+        /// <summary>
         /// フィルタ１周波数
         /// </summary>
         public Parameter DampingFilter1Frequency
@@ -103,7 +166,8 @@
             // WPF skips this wrapper when XAML or a binding sets the value and calls SetValue
             // directly. Logic added to a setter would therefore not run for bound updates. A
             // property-changed callback in the registration metadata is where such logic runs on
-            // every change.
+            // every change; this control instead reports all eight slots from its OnPropertyChanged
+            // override, so no callback is registered here.
             get => (Parameter)this.GetValue(DampingFilter1FrequencyProperty);
             set => this.SetValue(DampingFilter1FrequencyProperty, value);
         }
@@ -175,5 +239,58 @@
             get => (Parameter)this.GetValue(DampingFilter2DepthProperty);
             set => this.SetValue(DampingFilter2DepthProperty, value);
         }
+
+        /// <summary>
+        /// The aspect of a damping filter held by one Parameter slot.
+        /// </summary>
+        public enum DampingFilterAspect
+        {
+            Frequency,
+            Filter,
+            Width,
+            Depth,
+        }
+
+        /// <summary>
+        /// Handler for DampingFilterParameterChanged.
+        /// </summary>
+        public delegate void DampingFilterParameterChangedEventHandler(object sender, DampingFilterParameterChangedEventArgs e);
+
+        /// <summary>
+        /// Describes which slot changed and the Parameter it held before and after.
+        /// </summary>
+        public class DampingFilterParameterChangedEventArgs : RoutedEventArgs
+        {
+            public DampingFilterParameterChangedEventArgs(RoutedEvent routedEvent, object source, int filterNumber, DampingFilterAspect aspect, Parameter oldValue, Parameter newValue)
+                : base(routedEvent, source)
+            {
+                this.FilterNumber = filterNumber;
+                this.Aspect = aspect;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+
+            /// <summary>
+            /// 1 or 2, the damping filter the slot belongs to.
+            /// </summary>
+            public int FilterNumber { get; }
+
+            public DampingFilterAspect Aspect { get; }
+
+            /// <summary>
+            /// The previous Parameter, or null if the slot was unset.
+            /// </summary>
+            public Parameter OldValue { get; }
+
+            /// <summary>
+            /// The new Parameter, or null if the slot was cleared.
+            /// </summary>
+            public Parameter NewValue { get; }
+
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                ((DampingFilterParameterChangedEventHandler)genericHandler)(genericTarget, this);
+            }
+        }
     }
 }
